Every failure inside the retry helper is treated as temporary. An error that can never succeed, such as a bad argument, still goes through all the attempts and all the waits before the caller sees it, and leaves a warning for each one. Callers of both the action and the function variant should be able to say, per call and based on the exception, that a failure is not worth repeating. Such a failure should be logged once, with no tries left, and rethrown immediately. Calls that don't use this must behave as they do today.

The loop in FunctionWithRetry catches Exception and draws no distinction between one failure and another. The only thing that ends it early is success; otherwise it goes on until tries <= 0 and then rethrows. That suits a dropped connection or a busy resource, but it is wasteful for a failure that depends only on the input, because the same delegate with the same input fails the same way every time. The cause is simply that nobody is asked: the helper has the exception in hand, and the caller, who knows what it means, has no say.

Take a function that always throws ArgumentException, with tries of 5 and delay of 250. At present it runs five times and sleeps four times, each sleep being 150 to 249 ms, so the caller waits somewhere between 600 and 996 ms for an error that was certain after the first call. It also gets five warnings, with TriesLeft counting down from 4 to 0, which reads in a log like a flaky dependency and not like a mistake in the call.

I want an optional predicate over the exception as the last parameter of both methods, with null meaning that everything is retried. With a predicate that refuses ArgumentException, the same call runs once, writes one warning with TriesLeft at 0 and rethrows with no sleep. If the function throws TimeoutException first and ArgumentException second, it runs twice, sleeps once, and the two warnings carry 4 and 0.

A list of exception types would be the obvious alternative, but it cannot express a condition on an error code or an inner exception, and the caller would have to build an array for even the simplest case. An exception filter on the catch clause is tempting too. It would let a refused failure leave without entering the catch body, though, and so without the warning that every other failure gets. I prefer to keep one path for logging and one for leaving.

That is why a refusal just sets tries to 0 at the top of the catch body. The code that follows then does the right thing unaided: the message gets TriesLeft of 0, the warning is written, and the existing check reaches the bare throw, which keeps the stack trace. DelayInMs is still filled in for a wait that never happens, but that is already so on an ordinary final failure, and I see no reason to make the two kinds of ending look different.

The predicate is consulted only while tries is above 0. After the last attempt its answer could change nothing, and skipping it also leaves the logged count untouched when a caller passes tries of 0 or less, where the count is already negative by then. If the predicate itself throws, its exception escapes from the catch body and hides the real failure. I could swallow that, but it would bury a bug in the caller's own check, so I would rather state in the header comment that it must not throw.

ActionWithRetry has to hand the predicate on, or the option would silently do nothing for actions. Placing the parameter last with a default keeps existing source calls compiling, whether they pass tries and delay or not. The compiled signature does change, so any assembly that uses this class has to be rebuilt with it; that is probably what happens anyway, but it is worth checking. The comment about five attempts also needs a qualifier, since five becomes an upper limit.

Tests should pin down the number of calls: one for a refused first failure, two for an accepted one followed by a refused one, and the full count when no predicate is given. They should also check that the rethrown exception is the same instance, that TriesLeft on the message is 0 after a refusal, and that the predicate is never called with tries of 1. Running the refusal case through ActionWithRetry as well guards the hand-over. A small delay keeps all of this fast.

@@ -2,6 +2,13 @@
  * Runs a delegate up to a given number of attempts. After each failure it logs a warning and
  * sleeps a random, slightly shortened delay. On the final failure the exception is rethrown.
  * ActionWithRetry wraps an Action as a function returning null, so both paths share one loop.
+ *
+ * By default every exception is retried. A caller that can tell hopeless failures from temporary
+ * ones passes shouldRetry, which gets the exception just caught:
+ *   - true goes on as usual, with the sleep and the next attempt;
+ *   - false gives up: the failure is logged with no tries left and rethrown without a sleep.
+ * shouldRetry is not asked after the last attempt, where its answer could change nothing. It must
+ * not throw, because its own exception would then reach the caller in place of the real failure.
  */
 using System;
 using System.Threading;
@@ -23,27 +30,29 @@
             Action action,
             MutableQuatevioLogMessage logMessage,
             int tries = 5, 
-            int delay = 250)
+            int delay = 250,
+            Func<Exception, bool> shouldRetry = null)
         {
             FunctionWithRetry(() =>
             {
                 action();
                 return null as object;
-            }, logMessage, tries, delay);
+            }, logMessage, tries, delay, shouldRetry);
         }
 
         public T FunctionWithRetry<T>(
             Func<T> function,
             MutableQuatevioLogMessage logMessage,
             int tries = 5,
-            int delay = 250)
+            int delay = 250,
+            Func<Exception, bool> shouldRetry = null)
         {
             T ret;
 
             while (true)
             {
-                // The count drops before each attempt. tries=5 allows five attempts, and tries of
-                // 1 or less allows exactly one.
+                // The count drops before each attempt. tries=5 allows up to five attempts, fewer if
+                // shouldRetry refuses a failure, and tries of 1 or less allows exactly one.
                 tries--;
                 try
                 {
@@ -52,6 +61,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A refused failure gives up the remaining attempts. This happens before the
+                    // logging, so that the warning shows TriesLeft as 0 and not a number of
+                    // attempts that will never be made.
+                    if (tries > 0 && shouldRetry != null && !shouldRetry(ex))
+                        tries = 0;
+
                     // The upper bound is exclusive. With delay 250 the wait is 150 to 249 ms; a
                     // delay of 1 or less always gives 1 ms.
                     var ms = new Random().Next(Math.Max(1, delay - 100), Math.Max(1, delay));
@@ -63,7 +78,8 @@
                         logMessage.Properties.AddOrUpdate(CommonLogKeys.TriesLeft, tries.ToString());
                     }
                     _log?.Warn(logMessage, ex);
-                    // A bare throw rethrows the last exception with its original stack trace.
+                    // Both the final failure and a refused one leave here. A bare throw rethrows
+                    // the last exception with its original stack trace.
                     if (tries <= 0)
                         throw;
 
